Where a holiday's date, duration and type are stored is spelled out separately in every place that loads, refreshes or saves the record, and only a comment asks for the parameter names to be kept in step. One slip would make a holiday save under one name and load under another. Put that knowledge in one place. A refresh should also take all three values or none, so that a failed read cannot leave a new date beside an old duration. Stored names, column positions, formats and parameter order must stay exactly as they are, and existing callers must keep working.

A holiday record has three values of its own: the date, the duration and the holiday type. They come in from a database row or a message, they are refreshed from a later message, and they go out again through GetDatabaseParams. Each of those paths carries its own copy of where the values live, so the same fact is written down several times.

The names "ddate", "duration" and "holiday_type" appear as bare string literals in the message Parse, in Update and in GetDatabaseParams. The row Parse has the same knowledge in another form, as the indexes 4, 5 and 6. The header comment admits the weakness: it says the three must stay in step, and nothing but a careful reader enforces that. A misspelling in one of them compiles cleanly and shows up only as a value that does not survive a round trip.

The second weakness is in Update. It assigns Date, then Duration, then HolidayType, each straight from its own parse. If the second or third read throws, the object has already taken the new date. I still have to check which bad inputs make CoreUtils.ParseDate or GetParamAsInt32 throw and which they turn into a fallback value, but the assignment order leaves the gap open in any case.

The cause of both is that the three values have no shared home. They travel as three loose constructor arguments and three independent properties, so every path has to list them again. I want a small private type that holds the three values together with the columns and parameter names they are stored under. It knows how to build itself from a row, how to build itself from a message, and how to write itself into a parameter dictionary.

The lightest alternative is three string constants on the class. That would cure the spelling risk, but the two message readers would still repeat the same parsing and casting, the row indexes would still sit elsewhere, and Update would still assign piecemeal. Another option is for Update to call the message Parse and copy the properties across, but that builds a whole extra holiday, including its guid and caption, just to read three fields. Grouping the values solves both problems with one idea.

I make the type a struct, HolidaySchedule, and that choice matters for Clone. The modify form clones a holiday and then sets Date, Duration and HolidayType on the copy. If the copy and the source shared one mutable schedule object, editing in the form would change the stored holiday before the user confirms. A struct is copied when it is passed to the constructor, so the clone gets its own values, just as it does now with separate arguments.

The properties keep their names, types and setters, because the form both reads and writes them. They now forward to a private field, _schedule. That field must not be readonly, since the setters change its members in place. Writing through a field of struct type is fine in C#; the usual trap of changing a temporary copy arises when a property returns the struct, and I do not expose one.

Take a row whose last three columns are "2024-01-01 00:00:00", "0001-01-01 08:00:00" and "1". Today the row Parse hands column 4 to ParseDate for the date, column 5 to ParseDate for the duration, and casts the parsed integer 1 to HolidayTypes. HolidaySchedule.FromRow makes the same three calls on the same three columns in the same order, so the holiday that results is the same. The length check stays in front of it, so a row of any other length still returns null before any index is touched.

Now take a holiday on 1 May with an 08:00 duration, and an update message carrying 2 May, a duration text that ParseDate throws on, and type 2. Today Date becomes 2 May, the exception leaves Update, and the object keeps the old duration and type under the new date. With the new code FromMessage throws before _schedule is assigned, so all three stay at their old values. With a readable duration, both versions end on the same three values.

That guarantee covers only the three holiday values. Update still calls base.Update first, and whatever the base class has taken from the message by then stays taken. Rolling that back would need knowledge of the base class that does not belong here, and the order of the two steps should not change. The exception itself also still reaches the caller; I do not swallow it or replace it with a default.

Saving needs care over order. GetDatabaseParams lists guid, ddate, duration, holiday_type, name and flags. A dictionary makes no promise about enumeration order, but in practice one that is only added to yields its entries as they went in, and something downstream may probably build a statement from that. So I start with guid, let the schedule add its three entries, and then add name and flags. The dates still use CoreUtils.CORE_DATE_TIME_DB_FORMAT, and the type is still written as an int.

Create still yields an 08:00 duration on the minimum date and the Holiday type; only the shape in which it passes them changes. I leave the duration as a DateTime. A TimeSpan would describe it better, but the form assigns a DateTime built from its time picker and the stored text is a formatted date and time, so changing the type would break a caller and put saved data at risk. The constructor is private, so its new parameter list concerns only this class, and the oddly spelled hholidayType parameter goes away with the old one.

The keys for name, guid and flags stay as literals. They describe what every stored object probably shares with its base class, so a holiday-specific type is the wrong owner for them. The header comment does have to change, because its warning about keeping three places in step would no longer be true; it should say instead which type owns the names and the columns.

Tests should pin the stored contract first: the parameters of a known holiday carry exactly the six present keys, in the present order, with the date texts in the database format. A message holding those same values should then parse back to an equal date, duration and type, and a seven-column row should do likewise. One case should clone a holiday, change all three properties on the clone and check that the source is untouched. A last case should feed Update a message whose holiday type or duration makes the read throw, if such an input exists, and check that none of the three values has moved.

@@ -1,9 +1,9 @@
 /*
  * Holds one work-time holiday record with a date, a duration, a holiday type, a name and flags. It
  * can be built from a seven-column row, built from a message, or created blank, and
- * GetDatabaseParams turns it back into a parameter dictionary. Update and the message Parse read
- * the same "ddate", "duration" and "holiday_type" keys that GetDatabaseParams writes, so these
- * three must stay in step.
+ * GetDatabaseParams turns it back into a parameter dictionary. The nested HolidaySchedule owns the
+ * "ddate", "duration" and "holiday_type" keys, which Update and the message Parse read and
+ * GetDatabaseParams writes, and the row columns that hold the same three values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,56 @@
 {
 	internal class WTHoliday : StorageObject, ICloneable
 	{
+		#region Stored Schedule
+
+		/// <summary>
+		/// The date, duration and type of a holiday, with the row columns and parameter names they
+		/// are stored under. It is a struct so that a cloned holiday gets its own copy.
+		/// </summary>
+		private struct HolidaySchedule
+		{
+			private const int DATE_COLUMN = 4;
+			private const int DURATION_COLUMN = 5;
+			private const int TYPE_COLUMN = 6;
+
+			private const string DATE_PARAM = "ddate";
+			private const string DURATION_PARAM = "duration";
+			private const string TYPE_PARAM = "holiday_type";
+
+			internal DateTime Date;
+			internal DateTime Duration;
+			internal HolidayTypes HolidayType;
+
+			internal static HolidaySchedule FromRow(List<string> values)
+			{
+				return new HolidaySchedule
+				{
+					Date = CoreUtils.ParseDate(values[DATE_COLUMN]),
+					Duration = CoreUtils.ParseDate(values[DURATION_COLUMN]),
+					HolidayType = (HolidayTypes)CoreUtils.ParseInt(values[TYPE_COLUMN]),
+				};
+			}
+
+			internal static HolidaySchedule FromMessage(Msg message)
+			{
+				return new HolidaySchedule
+				{
+					Date = CoreUtils.ParseDate(message.GetParam(DATE_PARAM)),
+					Duration = CoreUtils.ParseDate(message.GetParam(DURATION_PARAM)),
+					HolidayType = (HolidayTypes)message.GetParamAsInt32(TYPE_PARAM),
+				};
+			}
+
+			internal void AddTo(Dictionary<string, object> databaseParams)
+			{
+				databaseParams.Add(DATE_PARAM, Date.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
+				databaseParams.Add(DURATION_PARAM, Duration.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
+				databaseParams.Add(TYPE_PARAM, (int)HolidayType);
+			}
+		}
+
+		#endregion // Stored Schedule
+
 		#region Static Constructors
 
 		/// <summary>
@@ -29,9 +79,7 @@
 				res = new WTHoliday(
 					values[0],
 					values[1],
-					CoreUtils.ParseDate(values[4]),
-					CoreUtils.ParseDate(values[5]),
-					(HolidayTypes)CoreUtils.ParseInt(values[6]),
+					HolidaySchedule.FromRow(values),
 					CoreUtils.ParseGuid(values[2]),
 					CoreUtils.ParseInt(values[3]));
 			}
@@ -48,9 +96,7 @@
 			return new WTHoliday(
 				message.GetParam("objid"),
 				message.GetParam("name"),
-				CoreUtils.ParseDate(message.GetParam("ddate")),
-				CoreUtils.ParseDate(message.GetParam("duration")),
-				(HolidayTypes) message.GetParamAsInt32("holiday_type"),
+				HolidaySchedule.FromMessage(message),
 				CoreUtils.GetGuidFromMessage(message, "guid"),
 				message.GetParamAsInt32("flags"));
 		}
@@ -59,35 +105,37 @@
 		{
 			base.Update(updatedParams, storage);
 			// Date, Duration and HolidayType are read here only after base.Update has run.
-			Date = CoreUtils.ParseDate(updatedParams.GetParam("ddate"));
-			Duration = CoreUtils.ParseDate(updatedParams.GetParam("duration"));
-			HolidayType = (HolidayTypes)updatedParams.GetParamAsInt32("holiday_type");
+			// They are replaced together, so a read that throws leaves all three as they were.
+			_schedule = HolidaySchedule.FromMessage(updatedParams);
 		}
 
 		internal override Dictionary<string, object> GetDatabaseParams()
 		{
-			return new Dictionary<string, object>
+			var res = new Dictionary<string, object>
 			{
 				{ "guid", CoreGuid.ToString("B") },
-				{ "ddate", Date.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT) },
-				{ "duration", Duration.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT) },
-				{ "holiday_type", (int)HolidayType },
-				{ "name", Name },
-				{ "flags", CoreFlags },
 			};
+			_schedule.AddTo(res);
+			res.Add("name", Name);
+			res.Add("flags", CoreFlags);
+
+			return res;
 		}
 
 		#endregion // Database Contact
 
 		#region Data Views
 
-		internal DateTime Date { get; set; }
+		// Not readonly: the setters below change its members in place.
+		private HolidaySchedule _schedule;
+
+		internal DateTime Date { get { return _schedule.Date; } set { _schedule.Date = value; } }
 		/// <summary>
 		/// Duration is a DateTime rather than a TimeSpan; Create gives it 0001-01-01 08:00, so only
 		/// its time of day holds a value there.
 		/// </summary>
-		internal DateTime Duration { get; set; }
-		internal HolidayTypes HolidayType { get; set; }
+		internal DateTime Duration { get { return _schedule.Duration; } set { _schedule.Duration = value; } }
+		internal HolidayTypes HolidayType { get { return _schedule.HolidayType; } set { _schedule.HolidayType = value; } }
 
 		#endregion // Data Views
 
@@ -119,17 +167,22 @@
 		{
 			// A new holiday has an empty core id, an 08:00 duration, the Holiday type, a fresh
 			// guid and flags 0.
-			return new WTHoliday(string.Empty, name, date, DateTime.MinValue.Date.AddHours(8), HolidayTypes.Holiday, Guid.NewGuid());
-		}
-
-		private WTHoliday(string coreId, string name, DateTime date, DateTime duration, HolidayTypes hholidayType, Guid guid, int flags = 0)
+			var schedule = new HolidaySchedule
+			{
+				Date = date,
+				Duration = DateTime.MinValue.Date.AddHours(8),
+				HolidayType = HolidayTypes.Holiday,
+			};
+
+			return new WTHoliday(string.Empty, name, schedule, Guid.NewGuid());
+		}
+
+		private WTHoliday(string coreId, string name, HolidaySchedule schedule, Guid guid, int flags = 0)
 			: base("WORK_HOLIDAY", coreId, guid, Resources.WTHolidayCaption)
 		{
 			Name = name;
 			CoreFlags = flags;
-			Date = date;
-			Duration = duration;
-			HolidayType = hholidayType;
+			_schedule = schedule;
 		}
 
 		#endregion // Static Constructors
@@ -144,7 +197,7 @@
 		public object Clone()
 		{
 			// The copy keeps the same CoreId and CoreGuid, so it refers to the same stored record.
-			return new WTHoliday(CoreId, Name, Date, Duration, HolidayType, CoreGuid, CoreFlags);
+			return new WTHoliday(CoreId, Name, _schedule, CoreGuid, CoreFlags);
 		}
 
 		#endregion // Data Interaction
